The code that builds the argument text for the contingency table script is hard to read and risky to extend. ToString packs six named values, their commas and the surrounding quotes into one very long line, and the margin setting is translated by a three-deep nested conditional that spells NULL twice. Adding an option or checking the order the script receives means counting quotes and commas by eye. Please restructure this so that each named value and each enum mapping can be read on its own line. The text sent to the script must stay exactly the same, character for character.

ToString currently returns a single string.Concat call whose first argument is a chain of plus operators: the script path, a space and an opening double quote, then six interpolated fragments. Five of those fragments carry their own trailing comma, the last one does not, and the closing double quote arrives as the second argument to Concat. The result is correct, but the structure of the output, which is a script path followed by one quoted list of pairs, has to be reconstructed from punctuation scattered along one line.

The mapping methods have a smaller version of the same problem. GetMarginTypeString tests for None first, then for Row_Wise, then for Column_Wise, using negated comparisons, so the answers appear in the reverse of the order in which they are tested. NULL stands at both ends of the expression, once for None and once for anything unlisted. GetPreviewTypeString writes the same literal a third time. That word is what the script receives for a setting that is not in force, so I want it to have one name and one definition.

For ToString I split the work in two. A private method returns the six name and value pairs as an array, one per line, with no separators in them, and ToString joins them with a comma and puts the quotes around the result. The separator is then stated once, and a new pair at the end no longer requires a comma to be added to the pair before it. Order is carried by the array, so it can be compared with what the script expects at a glance.

The tempting further step is a helper that takes a name and a value and formats the pair. I decide against it because the present spacing is not uniform: SourceFilePath and DestinationFilePath have no space before the equals sign, while the other four do. A single format would change the text for some of them. The script probably tolerates either spacing, but that would have to be checked on the R side, and this work is meant to leave the text alone. I keep each pair as its own interpolated string and add a comment saying the uneven spacing is deliberate, so that nobody tidies it in passing.

For the enums I use switch expressions. Margin gets an arm for None, one for Row_Wise, one for Column_Wise and a discard arm. The None arm gives the same answer as the discard, but I keep it because it records that None is a known case and not an accident of the fallback. Preview has only one special value, so a conditional would be tolerable there; I convert it as well so that both mappings read alike and another preview type can be given its own text by adding one arm.

Take a script path of ContingencyTable.R, a source of in.csv, a contingency text of contingencyFreq, margin 1, preview NULL, a graph file g.png and a destination of out.csv. The present line gives ContingencyTable.R "'SourceFilePath'= in.csv,'ContingencyType' = contingencyFreq,'MarginType' = 1,'PreviewType' = NULL,'DestinationFileForGraph' = g.png,'DestinationFilePath'= out.csv" and the new code gives the same characters. Likewise Column_Wise maps to 2 before and after, and an undefined value such as (MarginType)99 maps to NULL both ways.

Unset fields need a moment's thought. If DestinationFileForGraph is null, interpolation writes nothing after the equals sign and the space, and the comma still follows. That remains so, because each array element is a complete non-null string by the time string.Join sees it, so no pair is dropped. A null script path still contributes an empty string in the concatenation. Values also go in as they are, just as today.

Nothing changes for callers. ContingencyTableTransformationProcessor creates this class with its parameterless constructor, and the public fields and the signatures of the static methods stay as they are; the constant and the pair method are private. A test should compare the whole ToString result with a literal string, including the uneven spacing and the absence of a comma before the closing quote, and should do so once with the graph path left null. It should also cover every named margin value, one undefined margin value, ViewModelInfo and one other preview type.

@@ -11,6 +11,9 @@
 
 public class ContingencyTableRArguments : RArgumentsBase
 {
+	// Text the script receives for a setting that is not in force; R reads it as its NULL.
+	private const string RNullLiteral = "NULL";
+
 	public string ContingencyType_str;
 
 	public string DestinationFileForGraph;
@@ -36,22 +39,47 @@
 
 	public override string ToString()
 	{
-		// Values are inserted as they are, with no quoting of their own; only the whole pair list
-		// is wrapped in one set of double quotes.
-		return string.Concat(RScriptPath + " \"" + $"'SourceFilePath'= {SourceFilePath}," + $"'ContingencyType' = {ContingencyType_str}," + $"'MarginType' = {MarginType_str}," + $"'PreviewType' = {PreviewType_str}," + $"'DestinationFileForGraph' = {DestinationFileForGraph}," + $"'DestinationFilePath'= {DestinationFilePath}", "\"");
+		// Only the whole pair list is wrapped in double quotes, not the single values.
+		return RScriptPath + " \"" + string.Join(",", GetNamedValues()) + "\"";
+	}
+
+	private string[] GetNamedValues()
+	{
+		// One 'Name' = value pair per line, in the order the script receives them. Values are
+		// inserted as they are, with no quoting of their own. The uneven spacing before the
+		// equals signs is part of the text sent to the script and is kept on purpose.
+		return new string[]
+		{
+			$"'SourceFilePath'= {SourceFilePath}",
+			$"'ContingencyType' = {ContingencyType_str}",
+			$"'MarginType' = {MarginType_str}",
+			$"'PreviewType' = {PreviewType_str}",
+			$"'DestinationFileForGraph' = {DestinationFileForGraph}",
+			$"'DestinationFilePath'= {DestinationFilePath}"
+		};
 	}
 
 	public static string GetMarginTypeString(MarginType marginType)
 	{
 		// Row_Wise gives "1" and Column_Wise gives "2"; None and any other value give the R
 		// literal NULL.
-		return (marginType != MarginType.None) ? ((marginType != MarginType.Row_Wise) ? ((marginType != MarginType.Column_Wise) ? "NULL" : "2") : "1") : "NULL";
+		return marginType switch
+		{
+			MarginType.None => RNullLiteral,
+			MarginType.Row_Wise => "1",
+			MarginType.Column_Wise => "2",
+			_ => RNullLiteral,
+		};
 	}
 
 	public static string GetPreviewTypeString(StatsPreviewType previewType)
 	{
 		// Only ViewModelInfo sends "ModelInfo"; every other preview type sends NULL.
-		return (previewType == StatsPreviewType.ViewModelInfo) ? "ModelInfo" : "NULL";
+		return previewType switch
+		{
+			StatsPreviewType.ViewModelInfo => "ModelInfo",
+			_ => RNullLiteral,
+		};
 	}
 
 	public static string GetContingencyTypeString(ContingencyType contingencyType)
